The reply to a map movement report spreads each outcome over loose fields. A position correction is four separate nullable numbers, and a triggered battle is a flag, a payload and a success value that can disagree. Every sender has to remember all the parts, and every reader has to work out what a partly filled reply means. We want the reply itself to let code write a whole correction or encounter in one step, and to answer where the player now stands and whether a battle really started. The JSON on the wire must not change.

The movement reply is a bag of settable properties. CorrectedMapId, CorrectedX, CorrectedY and CorrectedNavLayer are four independent nullable ints, and EncounterTriggered sits beside a Battle object that has its own Success value. The comment on CorrectedMapId explains why the fields are nullable, so that a correction to zero stays distinct from no correction. Nothing in the class says that the four fields belong to one correction, or what it means when only some of them are filled.

The cause is that the type has only the wire shape and no meaning attached to it. Whoever fills a correction needs four assignments, and forgetting CorrectedNavLayer compiles cleanly. Whoever reads one has to choose between testing CorrectedMapId alone, testing all four, or testing any. Each choice is defensible, and each gives a different answer on a partial reply, so two readers can probably drift apart without either looking wrong.

Take a player at map 3, x 12, y 8, layer 1, and a reply where only CorrectedX is set, to 0. Today a reader that takes CorrectedMapId as the sign of a correction finds null and ignores the reply, although x was meant to move. With the new reading, HasCorrection returns true and ResolvePosition gives map 3, x 0, y 8, layer 1. The zero is honoured because the fallback depends on null and not on the value, which is exactly the distinction the existing comment sets out to protect.

I settle partial corrections field by field: a null part keeps the current value. The stricter alternative is to accept a correction only when all four parts are present. That would silently drop information that the nullable fields are able to carry, and it would leave the client at a position the reply has partly contradicted. The loose rule has its own odd case: a reply with a new map and no coordinates resolves to the new map with the old x and y. I accept that on the reading side, because SetCorrection takes a complete position and so closes the gap for senders that use it.

For the position I want a small value type instead of four int parameters on each method. Map id, x, y and layer are all ints, and a call that swaps two of them compiles without complaint; with one type that order matters only where the value is constructed. It is a readonly struct with a constructor, so a position cannot be changed in part after it has been made. It is not used as the type of any property on the reply, so it never becomes part of a message.

The battle side has the same weakness in a different form. EncounterTriggered can be true while Battle is null, and Battle can be present while Success is false. A reader that goes by the flag alone would open a battle screen with nothing to show, or for a start that was turned down. TryGetStartedBattle hands out the payload only when it exists and its Success is true. With EncounterTriggered true, Battle present and Success false, it returns false and gives null, while Battle and its Reason stay readable for anyone who wants to show why.

I deliberately leave EncounterTriggered out of that test. The payload already states whether the battle started, and requiring the flag as well would hide a successful battle from a sender that filled Battle and forgot the flag. SetEncounter sets both together, so new code has no reason to produce that mismatch. Passing null to it is still meaningful: an encounter was triggered and there is no payload, and TryGetStartedBattle then answers false.

The wire form is the main constraint. System.Text.Json writes public properties, so a computed property such as a has-correction flag would show up in the JSON unless it were marked to be ignored, and another serializer might not respect that mark. Plain methods avoid the question altogether. I want the header comment to say so, because turning one of them into a property later would look like harmless tidying.

Existing code keeps working. All the properties keep their names, types and setters, so an object initializer that fills them directly still compiles and behaves as before. StartPartyBattleResponseDto is also the type of a Battle property on other game messages, which is a reason to give it nothing more than a comment on Success. The helpers that combine the flag with the payload belong on the movement reply, since that is where both of them live.

Tests should pin the cases where a careless rewrite would slip. An empty reply has no correction and resolves to the position passed in; a correction to all zeros counts as one and resolves to zeros; a single filled field replaces only its own part. For battles, a null payload, an unsuccessful one and a successful one should give false, false and true. One more test should serialize a reply and check that the property names are the same set as today. It still has to be checked whether any sender fills the correction partially with some other meaning in mind.

@@ -3,6 +3,8 @@
  * about a blocked pass-ticket gate. The movement reply can carry a position correction, a platform
  * state, a map transition and a started battle together in one object. The battle payload has the
  * same shape whether it comes from an explicit start request or inside a movement reply.
+ * The helpers on the movement reply are methods, not properties, so that they add nothing to the
+ * serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
         public string AuthorityError { get; set; }
         /// <summary>
         /// Nullable, so null means no correction; this keeps "not corrected" apart from a
-        /// correction to map, coordinate or layer 0.
+        /// correction to map, coordinate or layer 0. The four Corrected fields describe one
+        /// correction: SetCorrection writes them all, and ResolvePosition reads them, where a null
+        /// field leaves that part of the position as it was.
         /// </summary>
         public int? CorrectedMapId { get; set; }
         public int? CorrectedX { get; set; }
         public int? CorrectedY { get; set; }
         public int? CorrectedNavLayer { get; set; }
+        /// <summary>
+        /// Does not by itself mean that a battle has started; TryGetStartedBattle tells that.
+        /// </summary>
         public bool EncounterTriggered { get; set; }
         public MapPlatformStateDto PlatformState { get; set; }
         public MapTransitionDto Transition { get; set; }
@@ -34,10 +41,73 @@
         /// same way as one started by request.
         /// </summary>
         public StartPartyBattleResponseDto Battle { get; set; }
+
+        public void SetCorrection(MapMovePosition position)
+        {
+            CorrectedMapId = position.MapId;
+            CorrectedX = position.X;
+            CorrectedY = position.Y;
+            CorrectedNavLayer = position.NavLayer;
+        }
+
+        public bool HasCorrection()
+        {
+            return CorrectedMapId.HasValue || CorrectedX.HasValue
+                || CorrectedY.HasValue || CorrectedNavLayer.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the position after this reply; without a correction that is the current one.
+        /// </summary>
+        public MapMovePosition ResolvePosition(MapMovePosition current)
+        {
+            return new MapMovePosition(
+                CorrectedMapId ?? current.MapId,
+                CorrectedX ?? current.X,
+                CorrectedY ?? current.Y,
+                CorrectedNavLayer ?? current.NavLayer);
+        }
+
+        public void SetEncounter(StartPartyBattleResponseDto battle)
+        {
+            EncounterTriggered = true;
+            Battle = battle;
+        }
+
+        /// <summary>
+        /// Gives the battle only if it really started; a refused one stays readable in Battle.
+        /// </summary>
+        public bool TryGetStartedBattle(out StartPartyBattleResponseDto battle)
+        {
+            battle = Battle != null && Battle.Success ? Battle : null;
+            return battle != null;
+        }
+    }
+
+    /// <summary>
+    /// A complete position for the movement reply helpers; it is not part of any message.
+    /// </summary>
+    public readonly struct MapMovePosition
+    {
+        public MapMovePosition(int mapId, int x, int y, int navLayer)
+        {
+            MapId = mapId;
+            X = x;
+            Y = y;
+            NavLayer = navLayer;
+        }
+
+        public int MapId { get; }
+        public int X { get; }
+        public int Y { get; }
+        public int NavLayer { get; }
     }
 
     public sealed class StartPartyBattleResponseDto
     {
+        /// <summary>
+        /// Inside a movement reply, TryGetStartedBattle gives out the battle only if this is true.
+        /// </summary>
         public bool Success { get; set; }
         public string Reason { get; set; }
         public List<PartyBattleCharDto> Players { get; set; } = new List<PartyBattleCharDto>();
